An episode card shows the world record and the player's best as two separate numbers, so players must work out for themselves how close they are. Let a card optionally show the comparison as a percentage (rounded down), a signed difference, or both, with a dash when there is nothing to compare. Also allow an optional marker on unlocked cards when the player's best matches or beats the world record. Once records have loaded, the player's best and the comparison should follow a new best on the next state refresh. Cards set up with neither extra otherwise look as they do today.

The card already has both numbers a player cares about. When the ranking reply arrives, SetRecordText writes the first ranking entry's record for the episode into worldRecord, and G.PlayerDataInfo.BestRecords for the same index into myRecord, both formatted with "N0". Nothing relates the two. The values go straight into strings and the card keeps no copy of them, so any other part of the card would have to read them again from G.WorldRankDatas and G.PlayerDataInfo.

Take a world record of 10,000 and a personal best of 7,500. Today the card reads 10,000 and 7,500, and the player does the arithmetic. I want the same card to be able to say 75%, or -2,500, or 75% (-2,500), depending on how the designer sets it up. The two existing texts keep their formatting.

There is a second gap that matters as soon as a comparison exists. The player's best is written in SetRecordText, which InitEpisodeItem starts, while UpdateState only calls SetTitle and SetLockOption. If the player improves while the card is alive, the old best stays on it. A stale percentage would be worse than a stale number, because it claims a relation that no longer holds. So UpdateState has to bring the best up to date as well.

The comment above UpdateState says it is called from an update, so I assume it can run very often. Starting another network request there is out of the question. Reading the local best and comparing it with the last value shown is cheap, and I only rewrite the texts when the two differ. The world record itself stays as the last reply gave it. Fetching it again on a timer is a separate decision with server cost, and nothing here needs it.

For the display I choose a separate optional Text over appending to myRecord. Appending would need no new reference, but it would lengthen a label whose width was probably chosen for a plain number, on every card at once. With its own label, a card that has none assigned skips the comparison text entirely. The marker is likewise an optional GameObject, and each can be used without the other.

The form of the comparison is a serialized enum with three values, and percentage is the default. A pair of booleans would allow a combination that shows nothing, which the unassigned label already expresses. An enum private to the class is enough, since the choice belongs to the prefab and not to callers. EpisodeSelectPopup calls InitEpisodeItem with the episode's Id, and that signature does not change.

The percentage uses integer division on purpose. A best of 9,999 against 10,000 gives 99%, not a rounded 100%, so 100% appears only when the record is really reached. The difference form gives -1 for the same pair. I do the sums in long, so multiplying by 100 is safe for any score short of roughly 92 quadrillion. The explicit casts to long are there because I have not confirmed the element types of Records and BestRecords. They are probably integers, which makes the cast lossless.

Some cases have nothing to compare. The ranking may have no first entry, in which case worldRecord already shows a dash, and I hold the stored world value at zero. A stored value of zero also covers an entry whose record really is zero, which would otherwise divide by zero. In both cases the comparison label shows "-", in line with the dash the card already uses, and the marker stays off. Without that rule a best of zero against a world record of zero would count as a match, which is silly on an episode nobody has scored on.

The reply may also be late or fail. InitEpisodeItem clears the comparison state before SetLockOption and before the request starts, so the label begins as a dash and any marker begins hidden. If the reply does not succeed, the loaded flag stays false. RefreshMyRecord then does nothing, and whatever the failure branch wrote stays on the card exactly as now. I do not want UpdateState to replace a failure dash with a number as a side effect.

A new best can exceed the world record the card holds, because that figure was fetched earlier. With 10,000 held and a fresh best of 11,000, the label reads 110%, +1,000, or both, and the marker is on. I could clamp to 100%, but that would hide good news, and the plus sign makes the direction clear. The world record text still reads 10,000 until records are next loaded, which is accurate about what was fetched.

The marker also depends on the lock. A designer may well place it over the map image and not beside the records, so I cannot rely on the record area hiding it. SetLockOption is where lockObj is switched, so I refresh the marker right after that line. UpdateState may evaluate the marker once with the previous lock state while refreshing the best, but SetLockOption follows in the same call and settles it. A card that becomes unlocked therefore gains its marker without a new request.

All of this assumes that a higher record is better. The ranking's first entry being used as the world record fits either direction, so this is an inference from how the values are formatted, and it should be checked against how results are saved. If some episode ranked by lowest value, the percentage and the marker would both need the opposite sense.

The index arithmetic needs one look. InitEpisodeItem passes episodeId - 1 to SetRecordText, so the refresh must read BestRecords at ep_ID - 1. UpdateState already guards on ep_ID not being -1, and I put the refresh inside that guard. The description at the top of the class also has to change, since it says UpdateState refreshes only the title and lock state.

A test should pin 7,500 against 10,000 in all three forms, 9,999 giving 99%, an exact match giving 100% with the marker on, and 11,000 giving +1,000. It should also check the dash for a missing ranking entry, that a failed reply is left alone by UpdateState, that a raised best changes myRecord and the comparison on the next UpdateState, and that a locked card never shows the marker. One last case leaves both optional references unassigned and confirms that initialising and updating still work.

@@ -3,8 +3,12 @@
  * and fills the character slots from the episode's CharacterId list. Records and selection use the
  * ID minus one as an index, so episode 1 maps to index 0. The nested checkChar component checks a
  * character's level each frame and shows an overlay while that level is below 1. UpdateState
- * refreshes the title and lock state later, and the two click handlers pass the ID to the
- * EpisodeSelectPopup found in the scene.
+ * refreshes the title, the lock state and the player's best record later, and the two click
+ * handlers pass the ID to the EpisodeSelectPopup found in the scene.
+ *
+ * A card can also compare the player's best record with the world record. Both parts are optional:
+ * recordCompareText shows the comparison in the form chosen by recordCompareMode, and
+ * worldRecordMark is active while the player's best reaches the world record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +63,27 @@
     [SerializeField]
     Text myRecord;
 
+    // The examples are for a best record of 7,500 and a world record of 10,000.
+    enum RecordCompareMode {
+        // 75%
+        Percent,
+        // -2,500
+        Gap,
+        // 75% (-2,500)
+        PercentAndGap
+    }
+
+    // Optional. Left unassigned, the card shows the two records without comparing them.
+    [SerializeField]
+    Text recordCompareText;
+
+    [SerializeField]
+    RecordCompareMode recordCompareMode = RecordCompareMode.Percent;
+
+    // Optional. Active on an unlocked card while the player's best reaches the world record.
+    [SerializeField]
+    GameObject worldRecordMark;
+
     [SerializeField]
     Transform charListContent;
 
@@ -72,12 +97,20 @@
     GameObject selectedButtonImage;
 
     int ep_ID = -1;
+
+    // True once the records of the current episode have arrived and are on the card.
+    bool isRecordLoaded = false;
+
+    // The values behind the two record texts. A world record of 0 means there is none to compare with.
+    long worldRecordValue = 0;
+    long bestRecordValue = 0;
 
     public void InitEpisodeItem(int episodeId) {
         ep_ID = episodeId;
 
         SetTitle(ep_ID);
         LoadData(episodeId);
+        ResetRecordCompare();
         SetLockOption();
         StartCoroutine(SetRecordText(episodeId - 1));
 
@@ -123,16 +156,80 @@
 
             // The first ranking entry's record for this episode is shown only when that entry
             // exists; otherwise a dash appears.
-            if(G.WorldRankDatas[episodeIndex] != null && G.WorldRankDatas[episodeIndex].Length > 0 && G.WorldRankDatas[episodeIndex][0] != null)
+            if(G.WorldRankDatas[episodeIndex] != null && G.WorldRankDatas[episodeIndex].Length > 0 && G.WorldRankDatas[episodeIndex][0] != null) {
                 worldRecord.text = G.WorldRankDatas[episodeIndex][0].Records[episodeIndex].ToString("N0");
-            else
+                worldRecordValue = (long)G.WorldRankDatas[episodeIndex][0].Records[episodeIndex];
+            }
+            else {
                 worldRecord.text = "-";
-
-            myRecord.text = G.PlayerDataInfo.BestRecords[episodeIndex].ToString("N0");
+                worldRecordValue = 0;
+            }
+
+            isRecordLoaded = true;
+            ShowMyRecord(episodeIndex);
         }
         else {
             worldRecord.text = "-";
             myRecord.text = "-";
+        }
+    }
+
+    void ResetRecordCompare() {
+        isRecordLoaded = false;
+        worldRecordValue = 0;
+        bestRecordValue = 0;
+        ShowRecordCompare();
+    }
+
+    void ShowMyRecord(int episodeIndex) {
+        bestRecordValue = (long)G.PlayerDataInfo.BestRecords[episodeIndex];
+        myRecord.text = G.PlayerDataInfo.BestRecords[episodeIndex].ToString("N0");
+        ShowRecordCompare();
+    }
+
+    void RefreshMyRecord() {
+        // Until the records have loaded, the card keeps the text it has. After that, the texts are
+        // rewritten only when the player's best has changed.
+        if(isRecordLoaded && bestRecordValue != (long)G.PlayerDataInfo.BestRecords[ep_ID - 1]) {
+            ShowMyRecord(ep_ID - 1);
+        }
+    }
+
+    bool CanCompareRecords() {
+        return isRecordLoaded && worldRecordValue > 0;
+    }
+
+    void ShowRecordCompare() {
+        if(recordCompareText != null) {
+            recordCompareText.text = CanCompareRecords() ? GetRecordCompareString() : "-";
+        }
+        ShowWorldRecordMark();
+    }
+
+    void ShowWorldRecordMark() {
+        if(worldRecordMark != null) {
+            worldRecordMark.SetActive(!lockObj.activeSelf && CanCompareRecords() && bestRecordValue >= worldRecordValue);
+        }
+    }
+
+    // Call only while CanCompareRecords is true, since the world record is the divisor.
+    string GetRecordCompareString() {
+        // Integer division rounds down, so 100% appears only when the world record is reached.
+        string percentText = (bestRecordValue * 100 / worldRecordValue).ToString("N0") + "%";
+
+        long gap = bestRecordValue - worldRecordValue;
+        string gapText = gap.ToString("N0");
+        if(gap > 0) {
+            gapText = "+" + gapText;
+        }
+
+        switch(recordCompareMode) {
+            case RecordCompareMode.Gap:
+                return gapText;
+            case RecordCompareMode.PercentAndGap:
+                return string.Format("{0} ({1})", percentText, gapText);
+            default:
+                return percentText;
         }
     }
 
@@ -140,12 +237,15 @@
     public void UpdateState() {
         if(ep_ID != -1) {
             SetTitle(ep_ID);
+            RefreshMyRecord();
         }
         SetLockOption();
     }
 
     public void SetLockOption() {
         lockObj.SetActive(EpisodeData.Table[ep_ID].IsLocked);
+        // The mark depends on the lock state, so it follows every change made here.
+        ShowWorldRecordMark();
 
         if(lockObj.activeSelf) {
             lockObj.transform.GetChild(1).GetComponent<Text>().text = GameStringManager.GetString(GameStringEnum.str_OpenCondition) + " : " + EpisodeData.Table[ep_ID].Open;
